The horizontal pager has two gaps. Its previous and next buttons stay enabled at the start and at the end of the content, so they look clickable when a click does nothing. Its internal ScrollToHorizontalOffset method has an empty body, so other code in the assembly that calls it gets no scrolling at all.

Wanted: the previous button is disabled at the start and the next button is disabled at the end. A programmatic scroll moves the content with the same 0 to ScrollableWidth clamping the buttons use, and it updates the buttons the same way.

Today the control pages its inner ScrollViewer sideways in steps of PageOffset. Each click handler checks whether there is room to move. The previous button requires ContentHorizontalOffset above 0, and the next button requires it below ScrollableWidth. Each handler clamps its own target, with Math.Max(0, …) on one side and Math.Min(ScrollableWidth, …) on the other. The size-changed handler only decides visibility: both buttons show when the overflow is more than four steps, and both hide otherwise. Nothing ever tells the user which direction is still open.

The internal ScrollToHorizontalOffset(double pos) method has an empty body. It takes a position, so its purpose is clear, but any caller gets a silent no-op. It is also the natural single place for the clamping that the two click handlers now each do by hand.

I want one path that every scroll goes through. It should clamp, move the viewer, and refresh the enabled state of the two buttons. I will implement ScrollToHorizontalOffset as that path. It clamps pos to Math.Max(0, Math.Min(ScrollableWidth, pos)), forwards the result to svForm.ScrollToHorizontalOffset, and then calls a small private helper. The helper sets btnPrePage.IsEnabled to offset > 0 and btnNextPage.IsEnabled to offset < ScrollableWidth. Those conditions mirror the guards already in the click handlers, so a button is enabled exactly when clicking it would move something.

The click handlers keep their guards. Instead of clamping themselves, they pass the unclamped target to the shared method. For any non-negative PageOffset this gives the same results as today. Going back, offset minus the step is never above ScrollableWidth, so the upper clamp does nothing. Going forward, offset plus the step is never below 0, so the lower clamp does nothing. The one difference is a negative PageOffset, which used to escape one of the bounds and is now held inside both.

I pass the target, not the viewer's ContentHorizontalOffset, to the helper. This matters because ScrollViewer applies the new offset on a later layout pass. Reading ContentHorizontalOffset right after the call would still return the old value, and the buttons would lag one click behind. The target is the value the viewer is about to settle on, so the buttons are right straight away.

The size-changed handler also has to refresh the buttons. When the buttons first become visible, or the content is resized, their enabled state should match the current position. Inside the visible branch I will call the helper with Math.Min(svForm.ContentHorizontalOffset, svForm.ScrollableWidth). The Min covers content that has just shrunk: the current offset may briefly be past the new scrollable end before the viewer corrects itself. ScrollableWidth is probably already current when the grid's SizeChanged fires, because the layout pass has run by then. The hidden branch needs nothing, since hidden buttons cannot be clicked either way.

A NaN position is the one input the clamp does not tame. Math.Max and Math.Min return NaN when either argument is NaN, so ScrollToHorizontalOffset returns early for it and leaves the viewer and buttons alone.

There is another way to keep the buttons right: subscribe to the viewer's ScrollChanged event. That would also cover mouse-wheel and keyboard scrolling. It needs a point where svForm is known to exist and can be hooked, and that wiring probably lives wherever the parts are assigned, not in the handlers here. Driving the state from the scroll path and the resize handler keeps the change inside the code that already owns the behaviour. The remaining limit is that a scroll this control does not start only updates the buttons on the next click or resize.

Take the example from the existing comment: content 500 wide, a viewer 300 wide, and a step of 20. The overflow w is 200, which is above 80, so both buttons show. At offset 0 the previous button is now disabled and the next button enabled; before, both were enabled. One click on next targets 20, so both buttons become enabled. From offset 190, next targets Math.Min(200, 210) = 200, the clamp keeps 200, and the next button becomes disabled. Before, a click at 200 silently did nothing while the button still looked active. A programmatic call with pos 350 used to do nothing; now it scrolls to 200, with the previous button enabled and the next button disabled. A call with pos -5 scrolls to 0 and disables the previous button.

The header comment, the next-button comment and a doc comment on the method need updating to describe the disabled states and the shared clamp. Tests should pin down several things: both click directions still land on the same offsets as before; the enabled state at 0, in the middle, and at ScrollableWidth; a programmatic scroll past either end is clamped; NaN leaves everything unchanged; and when ScrollableWidth is 0, a programmatic scroll ends at 0 with both buttons disabled.

@@ -2,7 +2,9 @@
  * Pages content sideways with previous and next buttons that move the inner ScrollViewer by
  * PageOffset. When the content grid's size changes, both buttons show only if the horizontal
  * overflow (content width minus viewer width) is more than four steps; otherwise both are hidden.
- * Each click keeps the offset between 0 and ScrollableWidth.
+ * Each click keeps the offset between 0 and ScrollableWidth. The previous button is disabled at
+ * the start and the next button at the end; ScrollToHorizontalOffset scrolls programmatically
+ * with the same clamping and refreshes the buttons the same way.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -58,6 +60,8 @@
                 btnNextPage.Visibility = Visibility.Visible; btnPrePage.Visibility = Visibility.Visible;
                 btnPrePage.Margin = new Thickness(110, 0, 0, 0);
                 btnNextPage.Margin = new Thickness(0, 0, w - PageOffset * 4, 0);
+                // The offset may briefly lie past the new end after the content shrinks.
+                UpdatePageButtons(System.Math.Min(svForm.ContentHorizontalOffset, svForm.ScrollableWidth));
             }
             else
             {
@@ -73,23 +77,44 @@
             // Next button below likewise stops at the end.
             if (svForm.ContentHorizontalOffset > 0)
             {
-                svForm.ScrollToHorizontalOffset(System.Math.Max(0, svForm.ContentHorizontalOffset - PageOffset));
+                ScrollToHorizontalOffset(svForm.ContentHorizontalOffset - PageOffset);
             }
         }
 
         private void btnNextPage_Click(object sender, RoutedEventArgs e)
         {
             // At offset 190 with ScrollableWidth 200 and a step of 20, the target is Min(200, 210)
-            // = 200. A click at 200 does nothing.
+            // = 200, after which this button is disabled. A click at 200 does nothing.
             if (svForm.ContentHorizontalOffset < svForm.ScrollableWidth)
             {
-                svForm.ScrollToHorizontalOffset(System.Math.Min(svForm.ScrollableWidth, svForm.ContentHorizontalOffset + PageOffset));
+                ScrollToHorizontalOffset(svForm.ContentHorizontalOffset + PageOffset);
             }
         }
 
+        /// <summary>
+        /// Scrolls the content to pos, kept between 0 and ScrollableWidth, and refreshes the
+        /// enabled state of the page buttons. A NaN position is ignored.
+        /// </summary>
         internal void ScrollToHorizontalOffset(double pos)
         {
+            if (double.IsNaN(pos))
+            {
+                return;
+            }
+            double target = System.Math.Max(0, System.Math.Min(svForm.ScrollableWidth, pos));
+            svForm.ScrollToHorizontalOffset(target);
+            // The viewer applies the offset on a later layout pass, so use the target here.
+            UpdatePageButtons(target);
+        }
 
+        /// <summary>
+        /// Enables the previous button only when the content can move left from offset, and the
+        /// next button only when it can move right.
+        /// </summary>
+        private void UpdatePageButtons(double offset)
+        {
+            btnPrePage.IsEnabled = offset > 0;
+            btnNextPage.IsEnabled = offset < svForm.ScrollableWidth;
         }
     }
 }
